Event-themed global menus and event headers load from bundles through a coroutine, and until the bundle arrives the part is tracked nowhere. A second request in that window starts another load, and both finish as separate on-screen parts under the same name. A destroy request in that window is silently ignored, so the part appears later anyway. A template that fails to produce a part leaves an empty entry that blocks later loads. Each part should load once, with every waiting caller getting the same result, and destroy and sweep requests should also take effect on a part that is still loading.

Today LoadUIParts first looks in loadUIList by enum name and returns a cached entry if there is one. For the bundle-backed cases (EventTypeA and EventTypeB menus, EventTypeA headers) it sets IsList to false and starts LoadEventGrobalMenu or LoadEventHeader with a lambda. That lambda builds the copy, adds a UIPartsListClass entry and calls EndAction. Between StartCoroutine returning and that lambda running, nothing records that the load exists. The manager only knows about a part once it is listed.

That gap matters for several paths. If a scene asks for the UIEventHeader with EventTypeA twice before the bundle is ready, both calls miss the cache and both start a coroutine. Each coroutine shows the connecting indicator and issues its own LoadPrefab for ResouceId + "EventCommon". Each callback assigns EventHedaer, so the first loaded template is overwritten and left orphaned under the manager. Two headers are then created by CreateEventHeader, and two entries named "UIEventHeader" go into loadUIList. GetCheckLoadParts uses Find, so it only ever returns the first. DestroyUIParts with Immediate removes that first header and leaves the second on screen, still listed under the same name. The same thing happens for the global menu, and it also happens across kinds, because EventTypeA and EventTypeB menus share the name "UIGrobalMenu".

The second gap is destruction. DestroyUIParts finds no entry for a part that is still loading and returns. When the bundle arrives the part is built and listed as if nobody had asked for it to go away. A scene that leaves during a slow download and destroys its header leaves that header behind, to appear over whatever comes next.

The third gap is smaller. OpenEventGrobalMenu and CreateEventHeader return null when their template is missing. The current callbacks list the result anyway. A null PartsData entry makes GetCheckLoadParts hit on every later request, so LoadUIParts hands back null forever. RemoveUIParts would also fail on a.PartsData.gameObject if that entry were ever flagged.

My plan is to give the manager a second, small list of loads in flight, keyed by the same enum name. Each entry holds the queued callbacks and a removal flag that mirrors UIPartsListClass.RemoveFlag. I considered reusing loadUIList with a placeholder entry, but that list promises a live PartsData. IsLoadUIParts, GetUIParts and RemoveUIParts all rely on that promise, and a null placeholder would break each of them. A separate list keeps their meaning exactly as it is: a loading part is not loaded, and GetUIParts still returns null for it.

In LoadUIParts the pending check comes right after the cache check and before any branch on GType. A request that finds a load in flight clears that load's removal flag, the same way a cached hit calls RemoveDeleteFlag. It queues its EndAction if it has one and returns null. Null is what the caller of an unfinished coroutine load gets today, so callers that cast the return value are no worse off. A request of a different GrobalType for the same part joins the running load instead of starting a competing one. I accept that, because two menus under one name is exactly the current fault.

The three coroutine call sites shrink to a StartCoroutine whose callback comes from one shared helper. The helper registers the pending entry before StartCoroutine runs. That ordering matters because LoadEventGrobalMenu and LoadEventHeader call EndAction synchronously when the bundle and template are already present. In that case the entry is registered and finished within the same call, and createBase is still assigned before LoadUIParts returns, as the existing comment says. Only the building step differs per site, so each site passes a small function that calls OpenEventGrobalMenu or CreateEventHeader and stores the result in createBase. Func is in System, which the file already imports.

The finishing callback first removes its own entry from the pending list. If the entry is no longer there, it does nothing. That covers three cases: a load abandoned by an immediate destroy, a load dropped by a sweep, and a second invocation. If a part was built, it is listed under the entry's name. If the removal flag is set, the new entry gets SetDeleteFlag before it is added. A null result is no longer listed, so a missing template cannot block later requests. Every queued callback then receives the result, which is null in that failure case, as the callback receives today. The entry is listed before callbacks run, so a callback that asks for the same part again gets the cached copy rather than starting a new load.

DestroyUIParts gains a branch for a part with no listed entry but a pending load. With Immediate, the pending entry is dropped at once. The late result is then discarded, no part is built and the queued callbacks are not called. That is the nearest meaning of "destroy now" for something that does not exist yet, and a later LoadUIParts starts a fresh load. Without Immediate, only the flag is set. This matches the existing deferred semantics, where a part stays until the next sweep and a new request revives it. If the bundle arrives first, the part is built with the delete flag and the next RemoveUIParts destroys it. RemoveUIParts also drops flagged pending entries, so if the sweep runs first the load is abandoned, just as a flagged listed part would be destroyed.

For callers who need to tell "not loaded" apart from "loading", I also expose IsLoadingUIParts. IsLoadUIParts keeps its meaning and still reports only listed parts, including flagged ones.

Edge cases: an immediate destroy followed at once by a new request can still leave two template loads in flight for the same bundle. Only the newer one becomes a listed part, because the older callback is ignored. The last LoadPrefab to finish still decides which template EventMenu or EventHedaer points at. I leave that narrow window alone. The connecting indicator is untouched, because LoadEventGrobalMenu and LoadEventHeader still show and hide it around LoadPrefab. If LoadPrefab never calls back, the pending entry stays until an immediate destroy or a flag-and-sweep clears it. Today each new request would simply start another load. The synchronous Normal paths and the EventTypeB header path never create pending entries and behave exactly as before unless a load for the same part is pending. The recursive Normal call in the EventTypeB menu path only runs when no load for that part is pending, because the pending check returns earlier.

Worked example: two calls to LoadUIParts(UIEventHeader, EventTypeA, cb1) and then cb2 while the EventCommon bundle is not loaded. Today the result is two coroutines, two LoadPrefab requests, two entries named "UIEventHeader", cb1 and cb2 receiving different headers, and one orphaned template. Afterwards there is one coroutine, the second call returns null with cb2 queued, and once the bundle arrives one header is listed and both callbacks receive that same instance.

Second example: LoadUIParts(UIGrobalMenu, EventTypeA, cb), then DestroyUIParts(UIGrobalMenu) before the bundle arrives, then the bundle arrives. Today DestroyUIParts returns because a is null, and the menu is built, listed without a flag and stays. Afterwards the menu is built and listed with RemoveFlag set, cb still receives it, and the next RemoveUIParts destroys it. If RemoveUIParts runs before the bundle arrives, the pending entry is dropped and the menu is never built.

A test should pin down several things. Two rapid requests must produce one listed entry and identical callback arguments. A synchronous completion, with the template already loaded, must still return the part directly. An immediate destroy during loading must mean no part and no callback. A deferred destroy must yield a flagged part that the next sweep removes. A null template must leave nothing listed, so that a retry can load again.

@@ -43,6 +43,25 @@
 	//! 管理中のUIパーツ所
 	List<UIPartsListClass>	loadUIList = new List<UIPartsListClass>();
 
+	/// <summary>
+	/// A bundle-backed part whose load coroutine has started but whose copy does not exist yet.
+	/// Later requests for the same part queue their callbacks here instead of starting another
+	/// load; RemoveFlag mirrors UIPartsListClass and is cleared if the part is requested again.
+	/// </summary>
+	class UIPartsPendingClass
+	{
+		public string Name;
+		public bool RemoveFlag;
+		public List<Action<UIPartsBase>> EndActions = new List<Action<UIPartsBase>>();
+
+		public UIPartsPendingClass( string Name )
+		{
+			this.Name = Name;
+		}
+	}
+	//! ロード中のUIパーツ
+	List<UIPartsPendingClass>	pendingUIList = new List<UIPartsPendingClass>();
+
 	//イベント領域を切り替えを考慮しclassにして保存しています
 	public class PopImageClass{
 		public int EventId;
@@ -105,8 +124,22 @@
 			return a.PartsData;
 		}
 
-		// IsList is cleared on the coroutine paths because their callbacks add the entry once the
-		// part exists; adding it here would store createBase while it is still unset.
+		// A part whose bundle load is still running is not loaded a second time: the request
+		// joins that load, revives it if it was flagged, queues its EndAction and gets null, as
+		// any caller of an unfinished load does.
+		UIPartsPendingClass pending = GetPendingParts( parts );
+		if( pending != null )
+		{
+			pending.RemoveFlag = false;
+			if(EndAction != null){
+				pending.EndActions.Add(EndAction);
+			}
+			return null;
+		}
+
+		// IsList is cleared on the coroutine paths because the callback from BeginPendingLoad
+		// adds the entry once the part exists; adding it here would store createBase while it is
+		// still unset.
 		bool IsList = true;
 
 		// 以下、個別のメソッドに対して、共通部分の処理を済ませています。
@@ -125,13 +158,10 @@
 				// bundle and template are already present the callback runs at once and createBase
 				// is set before returning; otherwise this returns null and the part reaches the
 				// caller only through EndAction.
-				StartCoroutine(LoadEventGrobalMenu(AResouceId, () => {
+				StartCoroutine(LoadEventGrobalMenu(AResouceId, BeginPendingLoad(parts, EndAction, () => {
 					createBase = OpenEventGrobalMenu();
-					loadUIList.Add( new UIPartsListClass( parts.ToString() ,createBase ) );
-					if(EndAction != null){
-						EndAction(createBase);
-					}
-				}));
+					return createBase;
+				})));
 				break;
 			case (GrobalType.EventTypeB):
 				IsList = false;
@@ -147,13 +177,10 @@
 					return normalBase;
 				}
 				string BResouceId = EventManagerTypeB.instance.GetEventData ().resource_name;
-				StartCoroutine(LoadEventGrobalMenu(BResouceId, () => {
+				StartCoroutine(LoadEventGrobalMenu(BResouceId, BeginPendingLoad(parts, EndAction, () => {
 					createBase = OpenEventGrobalMenu();
-					loadUIList.Add( new UIPartsListClass( parts.ToString() ,createBase ) );
-					if(EndAction != null){
-						EndAction(createBase);
-					}
-				}));
+					return createBase;
+				})));
 				break;
 			default:
 				createBase = LoadUIPartsDefault(parts);
@@ -174,13 +201,10 @@
 				string AResouceId = EventManager.instance.GetEventData ().resource_name;
 				// Same timing as the menu path: the header copy is created once the EventCommon
 				// bundle template is ready.
-				StartCoroutine(LoadEventHeader(AResouceId, () => {
+				StartCoroutine(LoadEventHeader(AResouceId, BeginPendingLoad(parts, EndAction, () => {
 					createBase = CreateEventHeader();
-					loadUIList.Add( new UIPartsListClass( parts.ToString() ,createBase ) );
-					if(EndAction != null){
-						EndAction(createBase);
-					}
-				}));
+					return createBase;
+				})));
 				break;
 			// EventTypeB headers use the plain Resources prefab and are listed synchronously.
 			case (GrobalType.EventTypeB):
@@ -236,7 +260,21 @@
 	{
 		UIPartsListClass a = GetCheckLoadParts(parts);
 		if( a == null )
+		{
+			// A part still loading from a bundle has no entry yet. Immediate abandons the load, so
+			// its result is discarded and a later request starts a new one. Otherwise the load is
+			// flagged: the part is built with the delete flag, or dropped if RemoveUIParts runs
+			// before the bundle arrives.
+			UIPartsPendingClass pending = GetPendingParts(parts);
+			if( pending == null )
+				return;
+			if(Immediate) {
+				pendingUIList.Remove(pending);
+			} else {
+				pending.RemoveFlag = true;
+			}
 			return;
+		}
 		// Immediate removes the entry and destroys the object. Otherwise the part only gets the
 		// delete flag and stays listed, visible and returned by GetUIParts until RemoveUIParts
 		// runs.
@@ -293,6 +331,8 @@
 				loadUIList.Remove(a);
 			}
 		}
+		// Loads flagged while still pending are abandoned here; their late results are discarded.
+		pendingUIList.RemoveAll( p => p.RemoveFlag );
 	}
 	//-------------------------
 	/// <summary>
@@ -317,6 +357,58 @@
 	{
         // Lookup is by enum name and returns the first match, or null.
         return loadUIList.Find( a => a.Name == parts.ToString());
+	}
+	//---------------------------
+	/// <summary>
+	/// ロード中のUIパーツデータを返却..
+	/// </summary>
+	/// <param name="parts">Parts.</param>
+	UIPartsPendingClass		GetPendingParts( UIPartsList.eUIParts parts )
+	{
+		return pendingUIList.Find( p => p.Name == parts.ToString());
+	}
+	//---------------------------
+	/// <summary>
+	/// 指定したUIパーツがアセットバンドルからロード中か.
+	/// </summary>
+	/// <param name="parts">Parts.</param>
+	public bool				IsLoadingUIParts( UIPartsList.eUIParts parts )
+	{
+		return GetPendingParts( parts ) != null;
+	}
+	//---------------------------
+	/// <summary>
+	/// Registers a bundle-backed load of parts and returns the callback its coroutine ends with.
+	/// The entry is registered before the coroutine starts, so a load that completes at once
+	/// still finishes through it.
+	/// </summary>
+	Action					BeginPendingLoad( UIPartsList.eUIParts parts, Action<UIPartsBase> EndAction, Func<UIPartsBase> Create )
+	{
+		UIPartsPendingClass pending = new UIPartsPendingClass( parts.ToString() );
+		if(EndAction != null){
+			pending.EndActions.Add(EndAction);
+		}
+		pendingUIList.Add( pending );
+		return () => {
+			// An entry dropped by an immediate destroy or a RemoveUIParts pass, or one already
+			// finished, builds nothing and calls no one.
+			if( !pendingUIList.Remove( pending ) )
+				return;
+			// A null result is not listed, so a missing template does not block later requests.
+			// The entry is listed before the callbacks run, so they find the part cached.
+			UIPartsBase createBase = Create();
+			if( createBase != null )
+			{
+				UIPartsListClass entry = new UIPartsListClass( pending.Name ,createBase );
+				if( pending.RemoveFlag )
+					entry.SetDeleteFlag();
+				loadUIList.Add( entry );
+			}
+			foreach( Action<UIPartsBase> act in pending.EndActions )
+			{
+				act( createBase );
+			}
+		};
 	}
 	//---------------------------
 	/// <summary>
